Getting a written 3D document out of the U3D library takes three separate steps: allocate an array, copy the native buffer into it, then destroy the buffer. If anything fails before the last step, the native memory leaks, and the old pointer still looks usable afterwards. We want a single operation that hands back the bytes and always releases the native buffer. Existing calls must keep working unchanged.

U3DBUF_copyto is a bare import: it takes the native pointer, an array the caller has already allocated, and a size. It fills the array and returns nothing. Releasing the buffer is a separate native call, and nothing ties the two together. The code that writes U3D documents does the copy and then the destroy as two statements, so the release depends on everything before it succeeding. The array has to be allocated first, and for a large model that allocation is the step most likely to throw. Wherever the sequence has no finally around it, the native buffer is then lost.

I want one method beside the import that owns the whole hand-over: allocate, copy, destroy. A try/finally is enough, because both the allocation and the copy can sit inside the try. I considered a SafeHandle for the buffer, but U3D_write_dotnet gives its result back through a ref IntPtr, so that would mean changing a signature that callers already use. A plain static method leaves every import as it is, and callers can move over when it suits them.

The pointer goes in by ref so that it can be cleared. Take a buffer of 3 bytes. Today U3DBUF_copyto fills a 3-byte array, the caller's pointer keeps its value, and the buffer stays alive until someone destroys it. With the new method the caller gets a 3-byte array and its pointer is IntPtr.Zero. I clear the pointer before calling U3DBUF_destroy, using a local copy for the native call, so the caller never holds a stale address even if the destroy itself fails.

A few edges need a decision. If the pointer is already IntPtr.Zero, there is nothing to copy or free, so the method returns an empty array without touching the library, whatever the size says; a size of 5 still gives zero bytes. A size of 0 with a real pointer goes the normal way: an empty array, a copy of zero bytes, and the destroy. A size of -1 makes the array allocation throw an OverflowException. I let that through instead of hiding it, since it means the size is wrong, but the buffer is still destroyed on the way out. The size is taken as bytes, matching the byte array that U3DBUF_copyto fills.

The class summary says the class holds direct native calls with no checks on valid input. The new method is a managed wrapper and does look at the pointer, so that sentence needs an exception added. A test with the native library present should pin down that the returned bytes match the buffer, that the pointer is zero afterwards, and that a second call with the cleared pointer returns an empty array. The zero-pointer case can be tested without the library, because it returns before any native call.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Contains all direct calls to the U3D native functions. There are no checks on valid input
-    /// done by these methods, only checks of return values.
+    /// done by these methods, only checks of return values. The exception is U3DBUF_detach, a managed
+    /// helper which combines several native calls and accepts an empty buffer pointer.
     /// </summary>
     internal class U3DNativeMethods
     {
@@ -93,6 +94,35 @@
         internal static extern void U3DBUF_copyto(IntPtr ptrBuf, byte[] pBufOut, int nBufSize);
 
         /// <summary>
+        /// Moves the content of the U3D buffer to a new managed array and destroys the buffer.
+        /// The buffer is destroyed even if the copying fails. The pointer is reset to IntPtr.Zero,
+        /// so the caller must not destroy the buffer again.
+        /// </summary>
+        /// <param name="ptrBuf">Pointer to the U3D buffer, IntPtr.Zero if there is none.</param>
+        /// <param name="nBufSize">Size of the U3D buffer in bytes.</param>
+        /// <returns>Content of the buffer, or an empty array if there is no buffer.</returns>
+        internal static byte[] U3DBUF_detach(ref IntPtr ptrBuf, int nBufSize)
+        {
+            if (ptrBuf == IntPtr.Zero)
+            {
+                return new byte[0];
+            }
+
+            IntPtr ptrOwned = ptrBuf;
+            try
+            {
+                byte[] pBufOut = new byte[nBufSize];
+                U3DBUF_copyto(ptrOwned, pBufOut, nBufSize);
+                return pBufOut;
+            }
+            finally
+            {
+                ptrBuf = IntPtr.Zero;
+                U3DBUF_destroy(ptrOwned);
+            }
+        }
+
+        /// <summary>
         /// Destroys U3D buffer
         /// </summary>
         [DllImport(U3DNET_DLL_PATH, EntryPoint = "U3DBUF_destroy")]
